When a recipient string holds several addresses, SendEmail treats semicolon-separated and pipe-separated lists with two copies of the same code. A fix to how a list is read, such as how empty entries are skipped, has to be made twice and can easily be missed in one copy. The list handling should exist once. Who receives mail, and in which order, must stay exactly as today.

The branch of SendEmail that handles several addresses contains two blocks that differ only in one character. Each asks whether its separator occurs in `to`, splits the full string on it, and adds a MailAddress to `mail.To` for every piece whose length is above zero. One block does this for the semicolon, the other for the pipe. The rule for what counts as an entry is therefore written twice, and nothing keeps the copies in step.

I want that rule in one private helper, AddSeparatedRecipients, which takes the address collection, the string and the separator. SendEmail then calls it once for ';' and once for '|', in the same order as the blocks have now. I pass `mail.To` and not the whole message, because the helper has no business with the subject, the body or anything else. The obvious shorter form is one Split on both characters, but that is a change of behaviour: a string that mixes the separators is split on each of them separately today, and a combined split would start to accept it. That may be worth wanting, but it is a separate decision.

The presence check has to move into the helper along with the loop. Split returns the whole string as a single piece when the separator is absent, so without the check the pipe call would try to add an entire semicolon list as one address. With `a@x;b@y;`, the present code splits into `a@x`, `b@y` and an empty piece, adds the first two, and skips the pipe block. With the helper, the ';' call adds the same two and the '|' call returns at once. With `a@x;b@y|c@z`, the first piece is `a@x` and the second is `b@y|c@z`, which goes to MailAddress unsplit and is probably rejected there. The helper hands over the same pieces in the same order, so the outcome is the same.

One small difference is that the check now uses the char form of IndexOf, where the present blocks search for a one-character string. The string form compares by culture and the char form by ordinal value, which is also how Split works on a char. For ordinary address lists the two agree, and the check and the split now follow the same comparison. The helper catches nothing, so an exception from a malformed address leaves it and surfaces in SendEmail at the point where the loops stand now.

The signature and the bool result of SendEmail do not change, which matters because the email settings page branches on that result when it sends a test message. A test should pin the addresses and their order for a semicolon list, a pipe list, a list with a trailing or doubled separator, and a string that mixes both. The mixed case is the most useful one, since it is what a later simplification to a single split would quietly alter.

@@ -278,25 +278,8 @@
                 }
                 else
                 {
-                    if (to.IndexOf(";") != -1)
-                    {
-                        string[] strEmailAdd = to.Split(';');
-                        foreach (string str in strEmailAdd)
-                        {
-                            if (str.Length > 0)
-                                mail.To.Add(new MailAddress(str));
-                        }
-                    }
-
-                    if (to.IndexOf("|") != -1)
-                    {
-                        string[] strEmailAdd = to.Split('|');
-                        foreach (string str in strEmailAdd)
-                        {
-                            if (str.Length > 0)
-                                mail.To.Add(new MailAddress(str));
-                        }
-                    }
+                    AddSeparatedRecipients(mail.To, to, ';');
+                    AddSeparatedRecipients(mail.To, to, '|');
                 }
 
                 // The sender address is the SMTP login user, shown with EmailName as its UTF-8
@@ -348,6 +331,25 @@
             }
 
             return success;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the full string on one separator and adds every non-empty piece as an address.
+        /// Adds nothing when the separator does not occur in the string.
+        /// </summary>
+        private static void AddSeparatedRecipients(MailAddressCollection recipients, string to, char separator)
+        {
+            // Split would return the whole string as one piece here.
+            if (to.IndexOf(separator) == -1)
+                return;
+
+            foreach (string str in to.Split(separator))
+            {
+                if (str.Length > 0)
+                    recipients.Add(new MailAddress(str));
+            }
         }
         #endregion
     }
